When a worktool is added and no existing canvas suits it, the manager always opens the new pane on the left. If the tool brings no usable size, the split is always even. A host that wants such panes at the bottom or right, or narrower than half, cannot ask for that. Let the host choose the side and the new pane's percentage, from code and in the designer, and reject meaningless values. Defaults stay left and fifty percent. The percentage should hold on every side: today a tool under 30 pixels split to the bottom or right can end up as a thin strip.

Two placement decisions are fixed in this class. When AddWorktool reaches the end of its search without a fitting canvas, it splits canvas 0 with AnchorStyles.Left written into the call. When SplitWorktoolCanvas cannot use the tool's own size, it sets the splitter to p.Height/2 or p.Width/2. Neither value can be influenced from outside, although both are layout preferences that belong to the form hosting the manager.

The side matters most to a host whose main area is wide and short, or whose tools are lists that read better under the documents. Such a host could call SplitWorktoolCanvas itself with another anchor, but it would then have to repeat the search for a fitting canvas that AddWorktool already does. The fallback is the only part it wants to alter, so the fallback is the part to open up.

I consider an extra AddWorktool overload taking an anchor, and decide against it. The side is a standing preference of the window, and an overload would make every caller that adds a tool carry it along. A property on the manager is set once and reaches callers that only know the single-argument method. The class is a component that accepts a designer container, so a property with category, description and default value attributes also fits the way it is configured.

So I want DefaultAnchor, starting at Left, and DefaultPaneShare, starting at 50. The form constructs the manager with its components container and hands it to the document manager; that code sets neither property and keeps the left pane and the even split. Starting the backing fields at their declaration serves both constructors without touching either. The default value attributes have to agree with those starting values, because the designer uses them to decide what is worth writing out.

DefaultAnchor needs a check because AnchorStyles is a flags enumeration. The split treats Top with Left and Bottom with Right, and a value such as None or Top combined with Left belongs to neither pair. By then the parent panel is probably already emptied for the split container, so a bad value would lose the existing canvas from view. Refusing it in the setter with an ArgumentException puts the failure where the mistake is made, and a property grid can present it to whoever is typing.

DefaultPaneShare is a whole percentage from 1 to 99. Zero or one hundred would ask for a pane with no room on one side, which is not a split. I keep it an integer because the present halves use integer division, and I want the default to land on the same pixel. The property describes the new pane's part, not Panel1's part, since the caller thinks about the pane being opened and should not need to know which panel holds it.

That choice means the distance has to be mirrored. For Top and Left the new canvas sits in Panel1, so the distance is the share itself. For Bottom and Right it sits in Panel2, so the distance is what remains for the old canvas. I compute the remainder as extent times (100 minus share) divided by 100, and not as extent minus the pane. With a width of 601 and a share of 50 the first form gives 300, exactly what 601/2 gives today, while the second would give 301.

The same half-panel expression stands four times in SplitWorktoolCanvas, twice in each branch, because the size check is nested and both of its failures lead to the same fallback. Changing four copies invites one of them to drift. I fold each nested check into a single condition and let one private method answer for the fallback. In the Top and Left branch this is purely a rearrangement: the size must still be at least 30 and smaller than the container in the split direction, and anything else still falls back.

The Bottom and Right branch needs more care. There, size is the canvas extent minus the tool's extent, so the test against 30 looks at what is left for the old canvas and says nothing about the new pane. The second test passes when either the height or the width of the container exceeds that number. A tool with almost no height therefore passes easily in a wide container, and the fallback is never taken. If I only exposed the share, it would be ignored in just the bottom placement that the new side setting makes reachable.

Take a canvas and container 600 high and 900 wide, split at the Bottom for a tool whose DefSize.Height is 10. The present lines compute 590, see that it is at least 30 and that 900 exceeds it, and ask for a distance of 590, which leaves a strip. With the tool's own extent tested as well, 10 fails the limit of 30 and the share applies: the distance is 300 at the default, or 420 with a share of 30, so the new pane gets roughly 180 less the splitter. A tool 150 high still gives 450 either way.

On the other side, take a parent panel 800 wide split at the Left for a tool with DefSize.Width 10. Today the size fails the limit and the distance is 400. With the default share it is 800 times 50 over 100, again 400, and with a share of 25 it becomes 200. A tool 200 wide passes the check and keeps its 200 whatever the share is, because the share is meant only for tools whose own size cannot be used.

The strip correction does reach direct callers of SplitWorktoolCanvas with Bottom or Right, not just the automatic placement. I accept that, because a pane too small to use is hardly something a caller relies on, and Top and Left already treat such tools this way. For tools of 30 or more I leave the either-dimension test alone; tightening it is a separate question. Very small or large shares on a small panel can still meet the split container's own minimum panel sizes, and I leave that to the control.

The comments have to move with the behaviour. The file's opening description says the first canvas is split to the left, which becomes only the default. The Top and Left comment promises half the parent panel, and the Bottom and Right comment describes a check that gains a further condition. The explanation in front of the fallback call in AddWorktool stays true, since it speaks about when the split happens and not about its side.

A test should build a manager with one empty canvas in a sized panel, add a tool, and check that the new canvas lands in Panel1 of a vertical split by default and in Panel2 of a horizontal one once the side is Bottom. It should pin the distance for an odd width such as 601 at share 50 on both Left and Right, the mirrored distance for a share other than 50, and the tool of height 10 at the Bottom. The setters deserve cases for None, a combined anchor, 0 and 100, each leaving the former value in place.

@@ -2,7 +2,8 @@
  * Tracks worktool canvases and places tools into them. It raises WorktoolAdded, WorktoolRemoved
  * and WorktoolActivate with a canvas and a tool, and puts no tool control into a canvas itself.
  * AddWorktool without a canvas picks the first canvas whose first tool is not a DocumentCanvas;
- * when none qualifies, it splits the first canvas to the left. Splitting swaps a canvas's parent
+ * when none qualifies, it splits the first canvas on the DefaultAnchor side, which is the left
+ * unless the host sets another. Splitting swaps a canvas's parent
  * panel content for a SplitContainer that holds the old and the new canvas. Removing a canvas
  * lifts its sibling into the split container's parent. Tools and canvases are looked up by Name.
  */
@@ -31,6 +32,12 @@
 		/// </summary>
 		private List<IWorktoolCanvas> _worktoolcanvases;
 		private List<IWorktool> _worktools;
+		/// <summary>
+		/// Side and percentage for new panes that nothing else settles; the starting values give a
+		/// left pane and an even split.
+		/// </summary>
+		private AnchorStyles _defaultanchor=AnchorStyles.Left;
+		private int _defaultpaneshare=50;
 
 
 		/// <summary>
@@ -116,6 +123,52 @@
 			InitializeComponent();
 			_worktoolcanvases=new List<IWorktoolCanvas>();
 			_worktools=new List<IWorktool>();
+		}
+
+		/// <summary>
+		/// Side on which AddWorktool opens a new pane when no canvas fits the tool. Must be exactly
+		/// one side, because SplitWorktoolCanvas places no canvas for None or a combination.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(AnchorStyles.Left)]
+		[Description("Side on which a new pane opens when no canvas fits a worktool.")]
+		public AnchorStyles DefaultAnchor
+		{
+			get
+			{
+				return _defaultanchor;
+			}
+			set
+			{
+				if(value!=AnchorStyles.Top && value!=AnchorStyles.Bottom && value!=AnchorStyles.Left && value!=AnchorStyles.Right)
+				{
+					throw new ArgumentException("The default anchor must be exactly one side.","value");
+				}
+				_defaultanchor=value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the parent panel that a new pane takes when the tool's DefSize cannot be
+		/// used. It counts for the new pane on every side, whichever split panel holds it.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(50)]
+		[Description("Percentage of the panel given to a new pane when the worktool has no usable size.")]
+		public int DefaultPaneShare
+		{
+			get
+			{
+				return _defaultpaneshare;
+			}
+			set
+			{
+				if(value<1 || value>99)
+				{
+					throw new ArgumentOutOfRangeException("value","The default pane share must be from 1 to 99.");
+				}
+				_defaultpaneshare=value;
+			}
 		}
 
 		public void SplitDocumentCanvas(IContainerControl documentcanvas,IWorktool worktool,AnchorStyles anchor)
@@ -159,22 +212,15 @@
 				// For Top or Left the new canvas takes Panel1, sized by the tool's DefSize. For
 				// example, Left with DefSize.Width 200 in a split container wider than 200 gives
 				// SplitterDistance 200. A size below 30, or one not smaller than the container,
-				// falls back to half the parent panel.
+				// falls back to DefaultPaneShare percent of the parent panel.
 				size=anchor==AnchorStyles.Top?(worktool as WorktoolBase).DefSize.Height:(worktool as WorktoolBase).DefSize.Width;
-				if(size>=30)
-				{
-					if((anchor==AnchorStyles.Top?sc.Height:sc.Width)>size)
-					{
-						sc.SplitterDistance=size;
-					}
-					else
-					{
-						sc.SplitterDistance=(anchor==AnchorStyles.Top || anchor==AnchorStyles.Bottom)?p.Height/2:p.Width/2;
-					}
+				if(size>=30 && (anchor==AnchorStyles.Top?sc.Height:sc.Width)>size)
+				{
+					sc.SplitterDistance=size;
 				}
 				else
 				{
-					sc.SplitterDistance=(anchor==AnchorStyles.Top || anchor==AnchorStyles.Bottom)?p.Height/2:p.Width/2;
+					sc.SplitterDistance=GetShareDistance(p,anchor);
 				}
 				sc.Panel1.Controls.Add(wt);
 				sc.Panel2.Controls.Add((worktoolcanvas as Control));
@@ -183,22 +229,17 @@
 			{
 				// For Bottom or Right the new canvas takes Panel2, so the distance is the canvas
 				// size minus the tool size: height 600 minus DefSize.Height 150 gives 450. Here
-				// the check passes when either dimension exceeds it.
-				size=anchor==AnchorStyles.Bottom?(worktoolcanvas as Control).Height-(worktool as WorktoolBase).DefSize.Height:(worktoolcanvas as Control).Width-(worktool as WorktoolBase).DefSize.Width;
-				if(size>=30)
-				{
-					if(sc.Height>size || sc.Width>size)
-					{
-						sc.SplitterDistance=size;
-					}
-					else
-					{
-						sc.SplitterDistance=(anchor==AnchorStyles.Top || anchor==AnchorStyles.Bottom)?p.Height/2:p.Width/2;
-					}
+				// the container check passes when either dimension exceeds it. A tool size below 30,
+				// or less than 30 left for the old canvas, falls back to DefaultPaneShare.
+				int pane=anchor==AnchorStyles.Bottom?(worktool as WorktoolBase).DefSize.Height:(worktool as WorktoolBase).DefSize.Width;
+				size=(anchor==AnchorStyles.Bottom?(worktoolcanvas as Control).Height:(worktoolcanvas as Control).Width)-pane;
+				if(pane>=30 && size>=30 && (sc.Height>size || sc.Width>size))
+				{
+					sc.SplitterDistance=size;
 				}
 				else
 				{
-					sc.SplitterDistance=(anchor==AnchorStyles.Top || anchor==AnchorStyles.Bottom)?p.Height/2:p.Width/2;
+					sc.SplitterDistance=GetShareDistance(p,anchor);
 				}
 				sc.Panel1.Controls.Add((worktoolcanvas as Control));
 				sc.Panel2.Controls.Add(wt);
@@ -210,6 +251,18 @@
 			ReplaceWorktool(worktool);
 			AddWorktool(wt,worktool);
 			p.Refresh();
+		}
+
+		/// <summary>
+		/// Splitter distance that gives the new pane DefaultPaneShare percent of the panel. The new
+		/// pane is Panel1 for Top and Left; for Bottom and Right it is Panel2, so the distance is
+		/// the remaining percentage.
+		/// </summary>
+		private int GetShareDistance(Panel panel,AnchorStyles anchor)
+		{
+			int extent=(anchor==AnchorStyles.Top || anchor==AnchorStyles.Bottom)?panel.Height:panel.Width;
+			int share=(anchor==AnchorStyles.Top || anchor==AnchorStyles.Left)?_defaultpaneshare:100-_defaultpaneshare;
+			return extent*share/100;
 		}
 
 		public void RemoveWorktoolCanvas(IWorktoolCanvas worktoolcanvas)
@@ -283,7 +336,7 @@
 				}
 				// Reached when every canvas is empty or begins with a DocumentCanvas. The split
 				// calls back with a non-null canvas, so this does not recurse into itself again.
-				SplitWorktoolCanvas(_worktoolcanvases[0],worktool,AnchorStyles.Left);
+				SplitWorktoolCanvas(_worktoolcanvases[0],worktool,_defaultanchor);
 			}
 		}
 		/// <summary>
